When the match-record panel is missing one of its four record rows, setup dies with a bare null reference error that doesn't say which row is absent. The failure should name the missing row, so whoever maintains the prefab can fix it directly.

InitListen looks up each of the four rows by key and immediately takes .transform on whatever comes back, then passes that to the row node. If a key has no object behind it, GetRefrence probably returns null, though its behaviour for unknown keys still has to be checked. In that case the .transform access is what fails, and the error mentions neither the panel nor the key. The four binding statements are nearly identical, so the message alone cannot tell them apart, and a player build without line numbers gives even less to go on.

I want the check at the point where the row is fetched for binding, because the key is still at hand there. A small private method that takes the key, checks the result and returns the GameObject lets all four rows share one message. Logging and carrying on is the alternative, but it would leave a row node without labels and an empty Obj_ field. UIRoleCenterRecord calls AddComponent on the objects for items 0 to 2 right after InitListen, so it would only fail later and further from the cause. Stopping at the first missing row is also what happens today.

Take a panel whose Item_1_RoleCenterRecordItem entry is empty. Under the present lines the unsuffixed row and item 0 bind, then item 1 raises a NullReferenceException with no key in it. With the change the same two rows bind, and item 1 raises a MissingReferenceException reading: RoleCenterRecord panel has no row GameObject under "Item_1_RoleCenterRecordItem". With all four rows present, each node receives the same transform as before and the Obj_ fields are filled by the same lookups.

The exception type for a missing row does change, so any code catching NullReferenceException around this call would notice; I think that is unlikely, but it is worth a search. Comparing with == on a GameObject also catches a reference whose object has been destroyed, since Unity overloads that operator. The comment about looking the key up a second time stays true, because the Obj_ lookups remain. A test should remove each row in turn and assert that the message contains that row's key, plus one case where a complete panel binds all four.

@@ -72,13 +72,13 @@
 				m_UIRefrence = rootTrans.GetComponent<UIRefrence>();
 				// The row is bound first, then the same key is looked up a second time to keep the
 				// GameObject itself.
-				Item_RoleCenterRecordItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_RoleCenterRecordItem").transform);
+				Item_RoleCenterRecordItem.InitListen(GetRowObject("Item_RoleCenterRecordItem").transform);
 				Obj_Item_RoleCenterRecordItem = m_UIRefrence.GetRefrence<GameObject>("Item_RoleCenterRecordItem");
-				Item_0_RoleCenterRecordItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_0_RoleCenterRecordItem").transform);
+				Item_0_RoleCenterRecordItem.InitListen(GetRowObject("Item_0_RoleCenterRecordItem").transform);
 				Obj_Item_0_RoleCenterRecordItem = m_UIRefrence.GetRefrence<GameObject>("Item_0_RoleCenterRecordItem");
-				Item_1_RoleCenterRecordItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_1_RoleCenterRecordItem").transform);
+				Item_1_RoleCenterRecordItem.InitListen(GetRowObject("Item_1_RoleCenterRecordItem").transform);
 				Obj_Item_1_RoleCenterRecordItem = m_UIRefrence.GetRefrence<GameObject>("Item_1_RoleCenterRecordItem");
-				Item_2_RoleCenterRecordItem.InitListen(m_UIRefrence.GetRefrence<GameObject>("Item_2_RoleCenterRecordItem").transform);
+				Item_2_RoleCenterRecordItem.InitListen(GetRowObject("Item_2_RoleCenterRecordItem").transform);
 				Obj_Item_2_RoleCenterRecordItem = m_UIRefrence.GetRefrence<GameObject>("Item_2_RoleCenterRecordItem");
 				Trans_ItemRoot = m_UIRefrence.GetRefrence<Transform>("Trans_ItemRoot");
 				Trans_Item = m_UIRefrence.GetRefrence<Transform>("Trans_Item");
@@ -106,4 +106,17 @@
 			m_Button_RightArrow = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_RightArrow"),Button_RightArrow);
 			m_Button_Close = RegButton(m_UIRefrence.GetRefrence<GameObject>("Button_Close"),Button_Close);
 		}
+
+		/// <summary>
+		/// Fetches a row GameObject for binding; a missing row is reported by its key.
+		/// </summary>
+		GameObject GetRowObject(string key)
+		{
+			GameObject row = m_UIRefrence.GetRefrence<GameObject>(key);
+			if (row == null)
+			{
+				throw new MissingReferenceException("RoleCenterRecord panel has no row GameObject under \"" + key + "\"");
+			}
+			return row;
+		}
 }
